Closing the customer window throws away whatever was typed but not yet saved. Escape does it with one key press, without asking, so a half-entered address or a corrected tax number is easily lost. When the window is closed by any route while its fields differ from what was last loaded or saved, the user should be asked, in Turkish like the rest of the form, whether to save, discard, or go back to editing. A window with nothing changed, including an untouched new customer, should keep closing straight away, as should one just saved.

The Escape branch in the key handler calls this.Close() directly, and its own comment says that it closes without saving. Nothing at that point looks at the controls, so the form treats a window somebody has been typing in for five minutes the same as one opened by mistake. The row is only written when save runs, so anything typed since the last save goes away with the window.

The cause is that the form has no notion of being changed. It has ht, the map that save fills from the controls and passes to UpdateRow or InsertRow, but, apart from myrow, the row last read by start, no record of what those values were when the window opened or was last saved. What I need is a baseline to compare against, and one place where closing can be held back.

For the baseline I want to reuse the copying that save already does. It starts with ht["code"] and ends with ht["customer_type"], and only then does the method touch the database. Splitting there gives me collectFields, which only reads controls into ht, and leaves save with the database part. markSaved then collects and clones the map into savedFields, and hasUnsavedChanges collects again and compares value by value. The alternative is a TextChanged handler on each box setting a flag, but that needs every control wired up, would fire while a record is being loaded, and would still say changed after the user types a character and deletes it. A comparison of values avoids all three, and a column added to collectFields later is covered without further work.

For the place to ask, I prefer overriding OnClosing to putting a question in the Escape branch. Escape is only one route; the title bar button and any other call to Close end up in the same method, and the loss is identical there. The Escape branch can keep its plain this.Close(), with only its comment corrected.

The baseline has to be taken at the right moments. In the constructor that is after start(), once the controls hold the loaded record. In save it is after the whole if/else, so it covers both update and insert. On insert the order matters: start() reloads the new row, and the database may have filled something in, so collecting before the reload could make the form look edited the moment it is saved. Since markSaved reads the controls again after start(), it picks up the reloaded values.

Two concrete cases. Suppose a record loads with company "Deniz" and the user changes it to "Deniz Ltd" and presses Escape. At present Close runs and the row still says "Deniz". With the new code savedFields holds "Deniz", ht now holds "Deniz Ltd", object.Equals returns false, and the question appears. Yes saves and closes, No closes with the row untouched, and Cancel sets e.Cancel so the window stays with the text still in it. If the user types "Deniz Ltd", restores "Deniz" and then presses Escape, the values match and the window closes silently, as it does now.

A new customer is the other case worth checking. The program opens this form with id 0 from several screens, so a prompt on an untouched blank form would be a nuisance. There the baseline is simply the blank controls, with customer_type null when no type is selected. object.Equals treats two nulls as equal, so nothing is asked; choosing "ALICI" turns null into "1" and does count as a change.

The baseline can also be missing. The constructor probably returns early for a user who lacks permission, before start() is reached, and then savedFields stays null. hasUnsavedChanges returns false in that case, so such a window closes without a question. The extra add_type key is harmless too: after an insert it sits in both ht and the clone with the same "Bilgisayar" value. Collecting during the check does overwrite ht, but every save collects again first, so a cancelled close leaves nothing behind that the next save would not replace.

If UpdateRow or InsertRow throws, markSaved is never reached, so the old baseline stands and the form still counts as changed. When that happens after answering Yes, the exception leaves OnClosing just as it would leave save called from elsewhere. I add no catch for it, because swallowing a failed save would be worse, but how the window behaves after that still has to be checked by hand.

A test should pin down the four outcomes: unchanged closes with no question, and changed leads to save, discard or stay according to the answer. It should also cover closing right after a save, both for an existing row and for a first insert, because that is where a badly placed baseline would show up. An edit that is undone by hand is worth a case as well, since it separates comparing values from merely noticing keystrokes.

@@ -34,6 +34,10 @@
         /// insert, are still present and sent with later updates.
         /// </summary>
         private Hashtable ht;
+        /// <summary>
+        /// Copy of ht as it was after the last load or save; null until the form has been loaded.
+        /// </summary>
+        private Hashtable savedFields;
 
 
         public customerForm(long id)
@@ -61,6 +65,7 @@
             customerType.Items.Add(new ComboBoxItemEx("SATICI & ALICI", "0"));
 
             start();
+            markSaved();
         }
 
         private void start()
@@ -136,7 +141,10 @@
             this.Close();
         }
 
-        private void save()
+        /// <summary>
+        /// Copies every field into ht without touching the database.
+        /// </summary>
+        private void collectFields()
         {
             ht["code"] = t_code.Text;
             ht["company"] = t_company.Text;
@@ -185,6 +193,35 @@
             ht["location"] = t_location.Text;
             // Stores the selected item's id string, or null when no type is selected.
             ht["customer_type"] = customerType.SelectedValue;
+        }
+
+        /// <summary>
+        /// Remembers the current field values as the ones that need no saving.
+        /// </summary>
+        private void markSaved()
+        {
+            collectFields();
+            savedFields = (Hashtable)ht.Clone();
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // Nothing was loaded, so there is nothing to lose.
+            if (savedFields == null)
+                return false;
+
+            collectFields();
+            foreach (DictionaryEntry field in savedFields)
+            {
+                if (!object.Equals(field.Value, ht[field.Key]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void save()
+        {
+            collectFields();
 
             if (this.id > 0)
             {
@@ -199,6 +236,25 @@
                 // database appear on the form.
                 start();
             }
+
+            // Taken after the reload, so values filled in by the database do not count as edits.
+            markSaved();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (hasUnsavedChanges())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Kaydedilmemis degisiklikler var. Kaydedilsin mi?", "Kayit", MessageBoxButton.YesNoCancel);
+
+                // Yes saves and closes, No closes without saving, Cancel keeps the window open.
+                if (answer == MessageBoxResult.Yes)
+                    save();
+                else if (answer != MessageBoxResult.No)
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void windowKeyDown(object sender, KeyEventArgs e)
@@ -217,7 +273,7 @@
                 return;
             }
 
-            // Escape closes without saving.
+            // Escape closes the window; OnClosing asks first when there are unsaved changes.
             if (e.Key == Key.Escape)
                 this.Close();
         }
